The tax shown for a sale line goes wrong once the line is edited. If the unit price or quantity changes after a tax has been added, the tax total and the receipt text keep the figure worked out for the old values, and a saved or sent record carries that stale amount too. Tax reported for a line should always match its current price, quantity and tax rates, in the total, in the text and in serialized data. Code that reads a tax item's amount directly needs a way to bring it up to date. Unedited lines should keep their present figures.

AddTax works out one figure, UnitPrice * taxRate/100 * Qty rounded to 2 places, and puts it in the Amount of a new tax item. It is the right figure at that moment. Nothing ties it to the price or quantity afterwards, so it is really a snapshot, although the rest of the record treats it as the tax on the line.

Two readers rely on that snapshot. TaxAmount adds up ti.Amount over the list, and its own comment admits that the amounts are not recomputed when UnitPrice or Qty change later. SaleStr prints ti.Amount next to each item's Display text. Both therefore describe a line that may no longer exist, and they do it silently.

A small example shows it. With UnitPrice 9.99 and Qty 3, adding a tax at rate 13 gives 3.8961, stored as 3.90. If Qty then becomes 5, TaxAmount still returns 3.90 under the present lines. The tax on five is 9.99 * 13/100 * 5, which is 6.4935, so the answer should be 6.49. With the new calculation TaxAmount returns exactly that, and the receipt text formats the same value.

The error goes the other way when a price drops. Take UnitPrice 20.00, Qty 1 and two taxes at 5 and 7: the items hold 1.00 and 1.40, and the total is 2.40. Reduce the price to 15.00 and the present total stays 2.40, while the right parts are 0.75 and 1.05, which make 1.80. The customer would be shown too much tax for a discounted line.

The cause is that a derived value is stored and then trusted. Each item already carries its rate in TaxValue, and the record knows its price and quantity, so everything needed to work the tax out is there at the time of reading. I put the formula in one private method, CalcTax, and let AddTax, TaxAmount and SaleStr all use it. They then cannot disagree about the order of operations or the rounding.

One alternative is to recalculate inside the setters of UnitPrice and Qty. It looks direct, but it means giving those properties hand-written storage, and a serializer that works on fields would probably notice the new names. It also makes the result depend on the order in which a deserializer assigns the properties, because the list may arrive before the price does. Working the tax out on demand has neither problem.

Another alternative is only to offer a recalculation method and expect callers to remember it. That leaves TaxAmount and SaleStr wrong for everyone who forgets, which is the trap that exists today. I still want such a method, because TaxItems is public and someone may read Amount straight from an item, but the record's own figures must not depend on it being called.

So RefreshTaxItems is public and writes the current figure back to each item. It assigns Amount only where the value differs. A decimal keeps its trailing zeros, so an amount read back as 3.9 compares equal to 3.90 and is left as it is, and an unedited record is not touched for no reason. When there is no list, it simply returns.

Serialized data needs attention as well. TaxAmount is marked JsonIgnore, so a receiver sees only the items and their Amount values. If those stay stale, whoever stores or prints them repeats the error. A method marked OnSerializing runs before the record is written, and the JSON library already in use here honours that callback, so refreshing there covers saving and sending without any caller having to think of it.

I also refresh at the end of AddTax. Otherwise a tax added at Qty 1 and another added after Qty becomes 3 sit side by side in one list, each for a different quantity. Refreshing makes the list consistent as soon as it grows. The method still appends an item on every call, and the item still takes OwnerId, Id, the name and the rate as before. The invoice line conversion sets Unit and Qty on the record before it adds taxes, so it gets the same amounts it gets now.

The rounding stays as it is: Math.Round to 2 places, applied to each item separately, with the expression evaluated in the same order. Summing the rates first and rounding once would be a different policy, and could give a total that does not match the item amounts printed on the receipt. For a line whose price, quantity and rates have not moved since AddTax, every figure therefore comes out as it does today.

There is one consequence to accept knowingly. The rate in TaxValue becomes the authority and Amount becomes its result, so altering an item's rate now alters the tax too. That also means an item built by some other code with an Amount that does not follow from its TaxValue would be reported and serialized at the calculated figure. I expect AddTax is the normal way items come about, but it still has to be checked that nothing else fills Amount on its own terms.

Total is left alone. It is a plain stored property, and I have no grounds here for deciding whether it should include tax or who is responsible for setting it. The comments do need to follow the behaviour, though: the remark that the amounts are not recomputed becomes false for TaxAmount, and the TaxItems property should say when an item's Amount can lag behind and how to catch it up.

Tests should pin the 9.99 case at rate 13, moving from 3.90 to 6.49 as Qty goes from 3 to 5, and the two-tax case falling from 2.40 to 1.80. They should check that the receipt text carries the new amounts, that JSON written after such a change holds them without any explicit refresh, and that a second AddTax corrects the first item. A record with no tax list should still report zero and serialize cleanly, and an untouched record should keep its amounts.

@@ -1,14 +1,17 @@
 /*
  * Holds one sale line: product, quantity, unit price and cost, seller, commission, a stored total
- * and a list of tax items. AddTax computes tax items from the current price and quantity and
- * appends them, while HasTax and TaxAmount read that list. The JsonIgnore properties build a
- * subtotal and text labels from the stored fields.
+ * and a list of tax items. AddTax appends a tax item for the current price and quantity, and
+ * HasTax looks a name up in that list. TaxAmount and SaleStr work the tax out again from the rate
+ * of each item, so they follow later changes to UnitPrice, Qty or the rate. RefreshTaxItems writes
+ * the same figures back to the items, and runs by itself before a record is serialized. The
+ * JsonIgnore properties build a subtotal, a tax amount and text labels from the stored fields.
  */
 using Common.Util;
 using Newtonsoft.Json;
 using AppResource;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RemoteDto
 {
@@ -42,6 +45,12 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// The taxes on this line. TaxValue of an item is its rate in percent, and Amount is the
+        /// tax at that rate. Amount is only brought up to date by AddTax, by RefreshTaxItems and
+        /// before serialization, so after a change of UnitPrice or Qty call RefreshTaxItems before
+        /// reading it from an item, or use TaxAmount for the sum.
+        /// </summary>
         public IList<SaleRecordTaxItemDto> TaxItems { get; set; }
 
 
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Product name, then ProductInfo if present, then a line with quantity and unit price,
-        /// then every tax item on one more line, each as its Display text and amount.
+        /// then every tax item on one more line, each as its Display text and the tax for the
+        /// quantity and unit price shown above it.
         /// </summary>
         [JsonIgnore]
         public string SaleStr {
@@ -79,7 +89,7 @@
                     saleLabel += "\r\n";
                     foreach (var ti in TaxItems)
                     {
-                        saleLabel += ti.Display + ": " + StrUtil.ToCurrency(ti.Amount)+" ";
+                        saleLabel += ti.Display + ": " + StrUtil.ToCurrency(CalcTax(ti.TaxValue))+" ";
                     }
                 }
                 
@@ -92,7 +102,8 @@
         /// present. The item takes this record's OwnerId and Id as they are at the time of the
         /// call. Amount is the tax on the whole line, rounded to 2 places with the to-even rule
         /// that decimal Math.Round uses by default: UnitPrice 9.99, rate 13 and Qty 3 give 3.8961,
-        /// stored as 3.90.
+        /// stored as 3.90. Items added earlier are brought to the same price and quantity, so the
+        /// list never mixes amounts worked out for different ones when this returns.
         /// </summary>
         public void AddTax(string taxName,decimal taxRate)
         {
@@ -100,8 +111,16 @@
             {
                 TaxItems = new List<SaleRecordTaxItemDto>();
             }
-            var taxItem = new SaleRecordTaxItemDto { OwnerId= OwnerId, SaleRecordId = Id,Name = taxName,TaxValue = taxRate, Amount = Math.Round(UnitPrice * taxRate/100 * Qty, 2)};
+            var taxItem = new SaleRecordTaxItemDto
+            {
+                OwnerId = OwnerId,
+                SaleRecordId = Id,
+                Name = taxName,
+                TaxValue = taxRate,
+                Amount = CalcTax(taxRate)
+            };
             TaxItems.Add(taxItem);
+            RefreshTaxItems();
         }
 
         /// <summary>
@@ -124,8 +143,50 @@
         }
 
         /// <summary>
-        /// Sums the Amounts stored by AddTax, which are not recomputed when UnitPrice or Qty change
-        /// later; zero when there is no list.
+        /// The tax on the whole line at a rate in percent, from UnitPrice and Qty as they are now.
+        /// Every tax figure of the record comes from here, so all of them round in the same way;
+        /// e.g. UnitPrice 9.99 at rate 13 gives 3.90 for Qty 3 and 6.49 for Qty 5.
+        /// </summary>
+        private decimal CalcTax(decimal taxRate)
+        {
+            return Math.Round(UnitPrice * taxRate/100 * Qty, 2);
+        }
+
+        /// <summary>
+        /// Writes the tax for the current UnitPrice, Qty and rate into the Amount of every tax
+        /// item. An Amount that already has the right value is not assigned again. Does nothing
+        /// when there is no list.
+        /// </summary>
+        public void RefreshTaxItems()
+        {
+            if(TaxItems == null)
+            {
+                return;
+            }
+            foreach(var ti in TaxItems)
+            {
+                decimal amount = CalcTax(ti.TaxValue);
+                if(ti.Amount != amount)
+                {
+                    ti.Amount = amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer before the record is written. TaxAmount is not serialized, so
+        /// the receiver depends on the Amounts of the items being right.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingRecord(StreamingContext context)
+        {
+            RefreshTaxItems();
+        }
+
+        /// <summary>
+        /// Sums the tax of every item for the current UnitPrice and Qty, each rounded to 2 places
+        /// before it is added. It does not read the stored Amounts, so it is right even when they
+        /// are out of date; zero when there is no list.
         /// </summary>
         [JsonIgnore]
         public decimal TaxAmount
@@ -138,7 +199,7 @@
                 {
                     foreach(var ti in TaxItems)
                     {
-                        total = total+ ti.Amount;
+                        total = total + CalcTax(ti.TaxValue);
                     }
                 }
                 return total;
